When an option is looked up or set and its key is missing from the current list, the manager falls back to the installable options. From then on the session runs on the installable defaults, although the user had chosen other values. Options still known to the installable set should keep the value in use at that moment, and only the absent ones should take the installable value. This should also hold when the installable list is still empty. The installable list itself should stay as loaded, and one fallback should rewrite the local file only once.

The fallback lives in both GetOptionValue and SetOptionValue. When the key is absent and LocalFormatUpdated is false, each one serializes OpcionesInstallable to the local options file, points CurListaOpciones at ListaOpcionesInstallable, makes OpcionesInstallable the current tree and calls UpdateOptionsInMemory. The intent is sound: the local file is too old to know the key, so the program moves to a set that does. What goes wrong is the dictionary it moves to.

That dictionary is taken exactly as it stands. The assignment replaces the reference, and nothing from the previous list is consulted. Every value the user had set, and every value changed earlier in the session through SetOptionValue, disappears from the current list in one step. The refresh that follows then pushes those installable values into Options.DinOpts, so the loss takes effect immediately.

The file header says CoordinateOptions copies local values onto matching installable attributes, so the tree written to disk should carry the user's choices. The dictionary comes from a separate load of the installable file and probably holds plain defaults. Disk and memory then disagree, and the user sees the defaults for the rest of the session while the rewritten file holds the right values.

Take a current list with MAX_RECENT_MODELS set to "12", an installable list with MAX_RECENT_MODELS set to "5", and a key NEW_OPTION that exists only in the installable list with value "1". Today GetOptionValue("NEW_OPTION") returns "1", but the next read of MAX_RECENT_MODELS returns "5". With the new lines the first call still returns "1", and the second returns "12", because the value in use is laid over the installable one before the switch.

The same thing hurts values that are changed on purpose for a short while. The build process sets AUTO_RELATEDELEMENTS to "false" and later restores the old value. If any missing key is read in between, the current list becomes the installable one, and an installable "true" replaces that "false" halfway through. Laying the current values on top keeps "false" until the caller puts its own value back.

The simplest repair would be to write the current values straight into ListaOpcionesInstallable and keep the reference assignment. I reject that because the property would no longer hold the installable values, and anything reading it as the set of defaults would be misled. A fresh dictionary for CurListaOpciones keeps the two apart. It also means later writes through SetOptionValue no longer reach the installable list, and I correct the comments on both members to say so.

A fresh dictionary brings one trap. The fallback can run while the installable list is still empty, since startup loads the local list and the installable list in separate calls, probably in that order. Today the shared reference picks up the entries once the second load happens. A copy of an empty dictionary would stay empty for good, which would be worse than the present behaviour.

To close that, I also read the Attrib elements of OpcionesInstallable and add any name the list lacks. That tree is the very object the fallback serializes, so it is the natural source. I only use it for gaps, so a loaded list still decides the installable value. Attributes with no name or no string value are skipped, because a null key would throw and a null value would be no answer to a lookup.

The overlay accepts only names that the combined set already has. A key present in the old list but unknown to the installable options is dropped, as it is now, and a later lookup still reports it as missing. Keeping such names would quietly prolong options the installable set has retired, which is a different decision and not one this problem asks for.

versFormat needs its own exception. It describes the format of the file and is not a user preference, so carrying a local "2" over an installable "3" would label the new set with the old number. I skip that key in the overlay, and the installable value stands whenever the installable set has one.

There is a second weakness in the SetOptionValue copy of the fallback. It calls UpdateOptionsInMemory before raising LocalFormatUpdated, and its own comment admits that a miss during the refresh can enter GetOptionValue's fallback and rewrite the local file again. GetOptionValue raises the flag first. Since both need the same new dictionary, I move the switch into one private method with the flag raised first, which leaves a single write per fallback.

That ordering has one visible effect. If the refresh started by SetOptionValue misses a key, the miss is reported at once instead of going through a second switch. The second switch could not have helped, because it would have moved to the same installable set. The lookup after the switch stays where it is in both methods, so a key that is found is returned or assigned as before.

A test should start from a current list with MAX_RECENT_MODELS "12" and versFormat "2", and an installable list with "5", "3" and NEW_OPTION "1". After reading NEW_OPTION, the current list should give "12" for the first, "3" for versFormat and "1" for the new key, while ListaOpcionesInstallable still says "5". Both lists also need the flags the refresh reads, or parsing will interfere. Setting NEW_OPTION to "0" instead should give the same result with "0" only in the current list.

A second test should leave ListaOpcionesInstallable empty and supply only the OpcionesInstallable tree, to pin down that the missing key is still found and the current values survive. One thing remains to be checked outside these lines: whether any view binds to ListaOpcionesInstallable and relies on seeing session changes after a fallback. The more usual route is probably CurListaOpciones, which startup code already publishes to subscribers, and that keeps reflecting every write.

@@ -4,8 +4,9 @@
  * copies local values onto matching installable attributes. When the installable versFormat is
  * higher, it writes that merged tree over the local file and adopts it. CargaOpciones fills a
  * name-to-value dictionary from an option file. GetOptionValue and SetOptionValue read and write
- * whichever dictionary CurListaOpciones points at, and switch once to the installable set when a
- * key is missing. UpdateOptionsInMemory copies selected values into Options.DinOpts, and
+ * whichever dictionary CurListaOpciones points at. When a key is missing they switch once to the
+ * installable set, keeping the values in use for the options that set also has.
+ * UpdateOptionsInMemory copies selected values into Options.DinOpts, and
  * CambioOpciones swaps in a dictionary published on MasterAppOptionsChanged. CurListaOpciones must
  * be assigned, as CoordinateOptions does, before any get or set, because those methods dereference
  * it directly.
@@ -75,8 +76,10 @@
 
         #region DependencyProperties
         /// <summary>
-        /// Installable counterpart of ListaOpcionesLocal. GetOptionValue and SetOptionValue switch
-        /// CurListaOpciones to it when a key is missing from the current list.
+        /// Installable counterpart of ListaOpcionesLocal. When a key is missing from the current
+        /// list, GetOptionValue and SetOptionValue switch CurListaOpciones to a combination of
+        /// this dictionary and the values in use. This dictionary itself is not modified by the
+        /// switch, so it keeps the values it was loaded with.
         /// </summary>
         public Dictionary<string, string> ListaOpcionesInstallable
         {
@@ -113,8 +116,9 @@
         public static AppOptions CurOpciones = null;
         /// <summary>
         /// Holds a reference to one of the dictionaries, not a copy of it. Writes through
-        /// SetOptionValue therefore land in ListaOpcionesLocal, ListaOpcionesInstallable or a
-        /// dictionary received by CambioOpciones, whichever is current.
+        /// SetOptionValue therefore land in ListaOpcionesLocal, the combined dictionary created
+        /// when a missing key forces the switch to the installable options, or a dictionary
+        /// received by CambioOpciones, whichever is current.
         /// </summary>
         public Dictionary<string, string> CurListaOpciones;
 
@@ -418,9 +422,65 @@
         }
         
         /// <summary>
+        /// Returns a new dictionary with every installable option. An option that also exists in
+        /// enUso takes its value from there; the rest keep the installable value. Options that
+        /// exist only in enUso are left out. Neither source dictionary is modified.
+        /// </summary>
+        private static Dictionary<string, string> CombinarConOpcionesInstallable(Dictionary<string, string> enUso)
+        {
+            TracerScreen.WriteLine("+CombinarConOpcionesInstallable()");
+            Dictionary<string, string> combinadas = new Dictionary<string, string>(instance.ListaOpcionesInstallable);
+
+            // A key can be missed before ListaOpcionesInstallable has been filled. The tree
+            // supplies whatever the dictionary lacks, so the result is complete in that case too.
+            if (OpcionesInstallable != null)
+            {
+                foreach (IICFElement m in ZpathOperators.ZPathEvaluate("#.//Attrib#", OpcionesInstallable))
+                {
+                    var a_aux = m as Attrib;
+                    string valor = a_aux.Value as string;
+                    if (a_aux.Name != null && valor != null && !combinadas.ContainsKey(a_aux.Name))
+                    {
+                        combinadas.Add(a_aux.Name, valor);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, string> opcion in enUso)
+            {
+                // versFormat describes the installable format and is not a user setting, so the
+                // number in use is never carried over.
+                if (opcion.Key != "versFormat" && combinadas.ContainsKey(opcion.Key))
+                {
+                    combinadas[opcion.Key] = opcion.Value;
+                }
+            }
+            TracerScreen.WriteLine("-CombinarConOpcionesInstallable()");
+            return combinadas;
+        }
+
+        /// <summary>
+        /// Writes the installable options over the local file, makes them current without losing
+        /// the values in use and refreshes DinOpts. Callers check LocalFormatUpdated first, so it
+        /// runs at most once.
+        /// </summary>
+        private static void CambiarAOpcionesInstallable()
+        {
+            // SerializeOptions writes a sanitized Custom group, so the rewritten local file
+            // has that group's edit flags and values set to "false".
+            SerializeOptions(GlobalVariables.AppLocalOptionsFile, OpcionesInstallable);
+            instance.CurListaOpciones = CombinarConOpcionesInstallable(instance.CurListaOpciones);
+            CurOpciones = OpcionesInstallable;
+            // UpdateOptionsInMemory calls back into GetOptionValue. The flag is set first, so
+            // misses there do not repeat this fallback.
+            LocalFormatUpdated = true;
+            UpdateOptionsInMemory();
+        }
+
+        /// <summary>
         /// Example: a key missing from the local list while LocalFormatUpdated is false writes the
-        /// installable options over the local file. It then makes the installable dictionary
-        /// current, refreshes DinOpts and retries the lookup once. Any other miss reports a
+        /// installable options over the local file. It then makes the installable options current,
+        /// with the values in use kept, and retries the lookup once. Any other miss reports a
         /// developer error, shows a message box and returns an empty string.
         /// </summary>
         public static string GetOptionValue(string nameOpt)
@@ -432,15 +492,7 @@
             }
             else if(LocalFormatUpdated == false)
             {
-                // SerializeOptions writes a sanitized Custom group, so the rewritten local file
-                // has that group's edit flags and values set to "false".
-                SerializeOptions(GlobalVariables.AppLocalOptionsFile, OpcionesInstallable);
-                instance.CurListaOpciones = instance.ListaOpcionesInstallable;
-                CurOpciones = OpcionesInstallable;
-                // UpdateOptionsInMemory calls back into GetOptionValue. The flag is set first, so
-                // misses there do not repeat this fallback.
-                LocalFormatUpdated = true;
-                UpdateOptionsInMemory();
+                CambiarAOpcionesInstallable();
                 if (instance.CurListaOpciones.ContainsKey(nameOpt))
                 {
                     return instance.CurListaOpciones[nameOpt];
@@ -517,14 +569,7 @@
             }
             else if (LocalFormatUpdated == false)
             {
-                SerializeOptions(GlobalVariables.AppLocalOptionsFile, OpcionesInstallable);
-                instance.CurListaOpciones = instance.ListaOpcionesInstallable;
-                CurOpciones = OpcionesInstallable;
-                // Unlike GetOptionValue, the flag is set after this refresh. A miss inside the
-                // refresh can therefore still enter GetOptionValue's fallback and rewrite the
-                // local file a second time.
-                UpdateOptionsInMemory();
-                LocalFormatUpdated = true;
+                CambiarAOpcionesInstallable();
                 if (instance.CurListaOpciones.ContainsKey(nameOpt))
                 {
                     instance.CurListaOpciones[nameOpt] = value;
